The login server test repeats the same low-level lookups again and again. It finds a page clone by spelling out its name with "(Clone)" appended, then casts the result of GetComponent. It scans the last GUI pass with its own lambda in three places, and it writes the 0.02 frame step three times. This makes the scenario hard to read and easy to get subtly wrong when more online-page tests follow. The lookups should be written once, and the test should read as the register, login and stats story it checks. Every current assertion must stay at least as strict.

The test drives a whole online flow. It registers "frog1", is refused with a wrong password, logs in with the right one, posts a point and then reads the StatsWorld board. Most of its lines, though, are not about that flow but about finding things. Page clones are located with GameObject.Find on a literal such as "OnlineLogin(Clone)". Components are pulled out with a cast around GetComponent(typeof(...)), where the type is written twice. The last GUI pass is searched inline with GUI.LastPass.FindAll and a kind/text lambda in two places, next to a Shown helper that does the same search with Exists. The frame length 0.02f appears in Until and in the two manual EngineLoop.Step calls.

The cause is simply that the helpers at the top stopped at Until and Shown. Everything else grew inline. Because the search and the lookup are hand-copied, a typo in one copy (for example "OnlineLogin(clone)") would make that one wait spin for its 500 steps and fail far from the real mistake. A missing clone in the component lookups would surface as a NullReferenceException rather than as an assertion.

I want four small helpers beside Until. The first is a Frame constant for the 0.02 step, used by Until and by the two explicit steps, so the test and the wait loop advance the engine by the same amount by construction. The second is Count(kind, text), which returns how many draws of the last pass match, and Shown is then defined as Count(...) > 0. The third is Opened(page), true when page + "(Clone)" exists in the scene. The fourth is a generic PageComponent<T>(page), which finds the clone, asserts it is there and returns its component of type T.

I considered keeping Shown on Exists and only adding Count beside it. That would leave two separate walks over GUI.LastPass with identical predicates, which is exactly the duplication I am removing. Exists and FindAll(...).Count > 0 agree on every list. For the wrong-password wait, Shown("label", "Wrong ID or password") is false while no such label is drawn, Count gives 0, and 0 > 0 is false. Once one label is drawn, Exists is true and Count gives 1 > 0, also true. So the polling condition is unchanged.

For the component lookup I return (T)(object)clone.GetComponent(typeof(T)). Going through object avoids depending on a constraint on T. The existing code already uses the non-generic GetComponent(typeof(...)) form with a cast, so I call only what the file calls today. The only type written is T, taken once at the call, for example PageComponent<OnlineNew>("OnlineNew"). The Assert.NotNull inside it sharpens the test. Where a missing clone used to throw a null reference on GetComponent, it now fails as an assertion on the lookup itself. No existing check is weakened.

The call sites follow. The OnlineNew and OnlineLogin pages are fetched through PageComponent. The two waits on "OnlineLogin(Clone)" and "Page8(Clone)" become Until(() => Opened(...)). The check that the login page survives a wrong password changes from Assert.NotNull(GameObject.Find("OnlineLogin(Clone)")) to Assert.True(Opened("OnlineLogin")). That is the same condition, a non-null find, so the check is neither dropped nor loosened. The final board checks become Until(() => Count("button", "frog1") == 2) and Assert.Equal(2, Count("button", "3")).

Take the StatsWorld board after the SetPoint upload. If the pass holds two "frog1" buttons and two "3" buttons, the old inline lambda counts 2 and the wait ends, and the new Count("button", "frog1") also gives 2, so the same wait ends on the same frame. If the board has not loaded yet and the pass holds no "frog1" button, both forms give 0 and Until keeps stepping by 0.02 and sleeping 10 ms, up to the same 500 iterations.

Some things must stay untouched. The prefab holder trick stays as it is: pages parented under an inactive "Prefabs" object, so the clones wake and the originals do not. So do the server start and stop in the finally block, the urlHeader, the upload body posted to SetPoint.php and every asserted value ("frog1", "secret", 0, 2). Those rest on the login server stand-in and the menu code, probably unchanged elsewhere, and this is purely a restructuring of how the test looks things up. The names passed to Opened and PageComponent are the prefab names set in the test ("OnlineNew", "OnlineLogin", "Page8"). The helpers append "(Clone)" themselves, so the Find strings end up byte-for-byte what they are now.

After the restructuring, the test should still pin down each step of the flow. Registration lands on the login page with "frog1" prefilled. A wrong password shows the label and leaves the page open. The right password with remember set stores the id and password and opens Page8 with zero points. One posted win yields two "frog1" buttons and two "3" buttons on the board. With the helpers in place, a further test for another online page can reuse Opened, PageComponent and Count instead of copying the inline forms again.

@@ -7,13 +7,29 @@
 
 public class LoginServerTests
 {
+	const float Frame = 0.02f;
+
 	static void Until(Func<bool> done)
 	{
-		for (int i = 0; i < 500 && !done(); i++) { EngineLoop.Step(0.02f); Thread.Sleep(10); }
+		for (int i = 0; i < 500 && !done(); i++) { EngineLoop.Step(Frame); Thread.Sleep(10); }
 		Assert.True(done());
 	}
 
-	static bool Shown(string kind, string text) { return GUI.LastPass.Exists(d => d.kind == kind && d.text == text); }
+	// How many draws of the last GUI pass have this kind and text.
+	static int Count(string kind, string text) { return GUI.LastPass.FindAll(d => d.kind == kind && d.text == text).Count; }
+
+	static bool Shown(string kind, string text) { return Count(kind, text) > 0; }
+
+	// Whether a clone of the named page prefab is in the scene.
+	static bool Opened(string page) { return GameObject.Find(page + "(Clone)") != null; }
+
+	// The component of type T on the clone of the named page prefab, which must be open.
+	static T PageComponent<T>(string page)
+	{
+		GameObject clone = GameObject.Find(page + "(Clone)");
+		Assert.NotNull(clone);
+		return (T)(object)clone.GetComponent(typeof(T));
+	}
 
 	[Fact]
 	public void Register_then_login_refuses_a_wrong_password_and_accepts_the_right_one_then_StatsWorld_shows_points()
@@ -42,25 +58,25 @@
 			mpc.Pages = pages;
 
 			mpc.MenuSwitcher("onlineNew");
-			EngineLoop.Step(0.02f);
-			OnlineNew newPage = (OnlineNew)GameObject.Find("OnlineNew(Clone)").GetComponent(typeof(OnlineNew));
+			EngineLoop.Step(Frame);
+			OnlineNew newPage = PageComponent<OnlineNew>("OnlineNew");
 			newPage.newId = "frog1";
 			newPage.newPw = "secret";
 			mpc.MenuSwitcher("onlineNewBtn");
-			Until(() => GameObject.Find("OnlineLogin(Clone)") != null);
-			EngineLoop.Step(0.02f);
-			OnlineLogin login = (OnlineLogin)GameObject.Find("OnlineLogin(Clone)").GetComponent(typeof(OnlineLogin));
+			Until(() => Opened("OnlineLogin"));
+			EngineLoop.Step(Frame);
+			OnlineLogin login = PageComponent<OnlineLogin>("OnlineLogin");
 			Assert.Equal("frog1", login.loginId);
 
 			login.loginPw = "wrong";
 			mpc.MenuSwitcher("onlineLoginBtn");
 			Until(() => Shown("label", "Wrong ID or password"));
-			Assert.NotNull(GameObject.Find("OnlineLogin(Clone)"));
+			Assert.True(Opened("OnlineLogin"));
 
 			login.loginPw = "secret";
 			mpc.MenuSwitcher("onlineRemember");
 			mpc.MenuSwitcher("onlineLoginBtn");
-			Until(() => GameObject.Find("Page8(Clone)") != null);
+			Until(() => Opened("Page8"));
 			Assert.Equal("frog1", GameInfo.myGameData.onlineId);
 			Assert.Equal("secret", GameInfo.myGameData.onlinePw);
 			Assert.Equal(0, GameInfo.onlinePoint);
@@ -73,8 +89,8 @@
 			stats.SetActive(false);
 			((StatsWorld)stats.AddComponent(typeof(StatsWorld))).menuSkin = skin;
 			stats.SetActive(true);
-			Until(() => GUI.LastPass.FindAll(d => d.kind == "button" && d.text == "frog1").Count == 2);
-			Assert.Equal(2, GUI.LastPass.FindAll(d => d.kind == "button" && d.text == "3").Count);
+			Until(() => Count("button", "frog1") == 2);
+			Assert.Equal(2, Count("button", "3"));
 		}
 		finally { server.Stop(); }
 	}
